Playing a background track is harder to follow than it should be. The requested loop and volume are parked in private fields that only the playback step reads and that Stop then wipes, so the stored "current volume" can disagree with what the audio source really uses. The same clip is also looked up and tested for null several times, both when it is registered and when it is played. Simplify this so each value and each check lives in one place. Callers must notice nothing: the same tracks, volumes, reported name and log messages as today.

Playing a track comes down to four facts: a name, a clip, a loop setting and a volume. The present code spreads them over more state than it needs. Play receives loop and volume as arguments, copies both into fields, fetches the clip through GetNewClip and then calls PlayClip, which reads the fields back and writes them to Source. The two fields serve only to carry arguments across one private call.

That would be harmless if the fields told the truth, but they do not. The volume field is commented as the current playback volume, starts at 0.6f and becomes 0 in Stop. Stop never writes Source.volume, so after a stop the field says 0 while the source keeps whatever it had. The battle frame also sets Source.volume to 0.2f directly, which the field never learns about. Anyone who later trusts that field gets a wrong answer.

I see two ways to fix this. One is to keep the fields and make them accurate, which means every volume change has to go through the manager, including the direct write from the battle frame. That is a wider change, and it gains nothing, because Source already holds the real values. The other is to drop the fields and hand loop and volume to PlayClip as parameters. I take the second, since it leaves Source as the only holder of both settings.

The sound field is different and stays. It holds the name that PlayingSound reports, and no property of the source carries that name for us. Its timing matters too: Play stores the name before the clip is examined, so a registered track whose clip is missing is still reported afterwards. I keep that assignment ahead of the PlayClip call, and narrow its comment to speak of the name alone, because there is no other state left to store.

The clip lookup has the same kind of repetition. Play has already warned with "not registered audio: " and returned for an unknown name by the time it reaches GetNewClip. GetNewClip then asks IsRegister again, with a second warning text that this path cannot reach. After that it indexes the dictionary once to test for null and once more to return the value, and PlayClip tests the result for null yet again. GetNewClip contributes only one thing of its own, the "audio clip is null: " warning.

So I remove GetNewClip and let Play pass clipDic[name] straight to PlayClip. The name is known to be registered at that point, so the indexer is safe. The null test then exists only in PlayClip. The awkward part is the logging: a missing clip today produces a warning from GetNewClip followed by an error from PlayClip. It is tempting to keep just one, but someone may filter on either text, so PlayClip writes both in the same order.

Register has a smaller version of the same problem. It adds the name with a null value, reads that value back, checks that it is null, which it always is right after the Add, loads the clip, and overwrites the entry if the load worked. The end state is simply the name mapped to the result of the load, with null when nothing suitable is found. A single Add with the loaded clip expresses that, and the oddly deep indentation can return to normal along with it.

The order inside Register does shift slightly: the load now runs before the name goes into the dictionary. For ordinary names the result is identical. For a null name, the Add still throws the same argument exception, only after a pointless lookup of "Audio/". A name whose clip cannot be loaded is still registered with null, which the comment has to keep saying, because Play relies on it to tell a failed load from an unknown name.

Take Play("bgm_battle", 0.6f, true) with its clip loaded. Under the present lines the fields become 0.6 and true, and PlayClip copies them to the source, so Source.volume is 0.6 and Source.loop is true. Under the new lines the same two values arrive as arguments and land on the source unchanged. If the battle frame then sets 0.2 and Stop runs, the old field drops to 0 while the source stays at 0.2; afterwards there is no field left to contradict the source.

Now take Play("bgm_home", 0.6f, true) when the load in Register gave null. Today sound becomes "bgm_home", GetNewClip warns "audio clip is null: bgm_home", and PlayClip logs "clip is null: bgm_home" as an error and returns without touching the source. With the new flow the name is stored first, then PlayClip writes the same warning and the same error and returns. PlayingSound reports "bgm_home" in both cases, and nothing starts.

Several comments have to move with the code. The header says Stop clears loop and volume along with the clip, and the note inside Stop says it resets them; neither would be true. Both should say that only the clip and the name are cleared, and the one in Stop should add that the source keeps its loop and volume until Play overwrites them. The remark in PlayClip about fields Play has just set must refer to its arguments instead.

A test should pin down the outcomes rather than the structure. After a successful Play with a distinctive volume and loop set to false, the source should carry exactly those values and the registered clip. After Stop, the clip should be null and PlayingSound empty, with Source.volume untouched. For a registered name with no clip, both messages should appear in order and PlayingSound should return the name. Registering the same name twice should still give the duplicate warning and leave the first entry alone.

@@ -1,9 +1,9 @@
 /*
  * Plays one background music track at a time on a single persistent AudioSource. Start creates the
  * MusicObj GameObject carrying that source and registers a fixed track list, loading each clip
- * from Resources under Audio/. Play stops the current track, then applies loop, volume and clip
- * from the registered entry; Stop clears them again. Start must run before playback, since nothing
- * is registered and Source stays null until then.
+ * from Resources under Audio/. Play stops the current track, then applies the loop and volume it
+ * is given and the registered clip; Stop clears the clip and the name of the current track. Start
+ * must run before playback, since nothing is registered and Source stays null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,7 @@
         /// Applied as the source's mute flag, so disabling music silences it without stopping it.
         /// </summary>
         bool enable = true;                 // 是否开启音效
-        bool loop;
         string sound = string.Empty;        // 当前播放音效
-        float volume = 0.6f;                // 当前播放音量
         GameObject sndObj;
 
         /// <summary>
@@ -161,26 +159,15 @@
         public void Register(string name)
         {
             
-                if (IsRegister(name))
-                {
-                    Logger.LogWarning("duplicate sound register: " + name);
-                    return;
-                }
-
-                    // The name is added before loading, so a missing clip still leaves it
-                    // registered with null; Play then logs and skips it.
-                    clipDic.Add(name, null);
-                AudioClip clip = clipDic[name];
-                if (null == clip)
-                {
-                    // The as cast also yields null if the asset at Audio/<name> is not an
-                    // AudioClip.
-                    clip = Resources.Load("Audio/" + name) as AudioClip;
-                    if (null != clip)
-                    {
-                        clipDic[name] = clip;
-                    }
-                }
+            if (IsRegister(name))
+            {
+                Logger.LogWarning("duplicate sound register: " + name);
+                return;
+            }
+
+            // A missing clip, or an asset at Audio/<name> that is not an AudioClip, leaves the
+            // name registered with null; Play then logs and skips it.
+            clipDic.Add(name, Resources.Load("Audio/" + name) as AudioClip);
         }
 
         public void UnRegister(string name)
@@ -214,13 +201,10 @@
                 Logger.LogWarning("not registered audio: " + name);
                 return;
             }
-            // State is stored before the clip is checked, so after a failed play PlayingSound
+            // The name is stored before the clip is checked, so after a failed play PlayingSound
             // still reports this name.
             sound = name;
-            this.volume = volume;
-            this.loop = loop;
-            AudioClip clip = GetNewClip(name);
-            PlayClip(name, clip);
+            PlayClip(name, clipDic[name], volume, loop);
         }
 
         public void Stop()
@@ -229,36 +213,19 @@
             {
                 return;
             }
-            // Resets sound, loop and volume; Play sets them again before the next playback.
+            // Clears the clip and the reported name. The source keeps its loop and volume, and
+            // Play overwrites both before the next playback.
             Source.Stop();
             Source.clip = null;
             sound = string.Empty;
-            loop = false;
-            volume = 0;
-        }
-
-        AudioClip GetNewClip(string name)
-        {
-            if (!IsRegister(name))
-            {
-                Logger.LogWarning("unregistered audio: " + name);
-                return null;
-            }
-
+        }
+
+        void PlayClip(string name, AudioClip clip, float volume, bool loop)
+        {
             // A registered name with a null clip means its load in Register failed.
-            if (clipDic[name] == null)
+            if (clip == null)
             {
                 Logger.LogWarning("audio clip is null: " + name);
-                
-                return null;
-            }
-            return clipDic[name];
-        }
-
-        void PlayClip(string name, AudioClip clip)
-        {
-            if (clip == null)
-            {
                 Logger.LogError("clip is null: " + name);
                 return;
             }
@@ -269,7 +236,7 @@
                 return;
             }
 
-            // Loop and volume come from the fields Play has just set.
+            // Loop and volume are the arguments given to Play.
             Source.loop = loop;
             Source.volume = volume;
             Source.clip = clip;
